The other-cable lookup in the shared data class only ever gives back a cable's display name. The Total list also needs each cable's model and order number, so forms have to scan the seven cable lists again in their own loops. A lookup that finds nothing returns an empty string, the same as a cable whose name is empty. Ids that are repeated across the lists, and hide each other, are never reported. Callers need id lookups that return the whole cable record, its model and its number, with a clear "not found" result. They also need a way to list colliding ids. All of this must keep the current search order and the current name results.

Today GetOtherCableName is seven copies of the same loop. It walks CanopenCable, MechatTwoCable, EthercatCable, MechatThreeCable, ResistanceList, ProfinetCable and MotorOption in that order. At the first entry whose id equals the argument it returns that entry's name. If no list holds the id, it falls through to return "". That one method is the whole othercable lookup the class offers. It returns a single column of the record, even though othercable also carries number, model and inv. The nearby totalitem type has name and model columns, so the model and order number are plainly wanted on screen too.

There are three concrete gaps. First, a caller that wants the model or number of a cable by id has to write its own copy of the seven loops, and keep that copy in the same order, or results will disagree with the name lookup. Second, the comment at the end of the method already admits that callers cannot tell a missing id from a matching entry whose name is empty. Third, the comments on the cable lists and on othercable say ids should not collide across the seven lists, but nothing checks this. A collision silently shadows the later entry.

The same list order has to drive every lookup, so I want it written down once. I plan a method that returns the seven lists as an array in the existing order, and a FindOtherCable that walks that array and returns the first matching othercable, or null. GetOtherCableName then becomes a call to FindOtherCable. It returns the entry's name on a match and "" otherwise. GetOtherCableModel and GetOtherCableNumber follow the same shape for the model and number fields. HasOtherCable is a small boolean wrapper for callers that only need to know whether the id exists.

The order array must be built on each call, not stored once in a static field. MainForm assigns new lists to Global.CanopenCable, Global.EthercatCable, Global.ProfinetCable and Global.MotorOption from the language data, probably again whenever the language changes. A static array built at type initialisation would keep pointing at the first, empty lists and would never see those assignments. Building the small array each time costs seven references and keeps the lookups in step with whatever the fields hold right now.

I considered keeping the seven explicit loops and adding seven more per new getter. That would multiply the copies and the risk of the order drifting between them, and it is the awkwardness I am trying to remove. I also considered a dictionary from id to othercable, rebuilt when lists change. But nothing tells Global when a list is replaced or filled, since callers assign the fields directly. The list sizes are small catalogue tables, so a linear search per call is fine and avoids stale state.

Name results must not change. For id 5 present in both EthercatCable and MotorOption, the present code returns the EthercatCable name because that loop runs first. The new code walks the array with EthercatCable at index 2 and MotorOption at index 6, so it also stops at the EthercatCable entry. For an id held nowhere, the present code returns "", and FindOtherCable returns null, which GetOtherCableName turns into "". If a matching entry's name is null, the present code returns that null. The new code returns cable.name, which is that same null, so callers that trim or compare see the same thing as before.

A worked example of the new distinction: suppose CanopenCable holds one entry with id 3 and name "". Both now and afterwards, GetOtherCableName(3) and GetOtherCableName(99) each return "". With the new lookups, FindOtherCable(3) returns that entry and HasOtherCable(3) is true, while FindOtherCable(99) is null and HasOtherCable(99) is false. The model and number getters return "" in both cases by design, mirroring the name getter. Callers that care about absence use FindOtherCable or HasOtherCable.

For collisions, I plan FindDuplicateOtherCableIds. It walks the same ordered array, remembers every id seen in a HashSet<int>, and records an id the second time it appears. Each id is recorded only once, in the order its first repeat is met. I count repeats inside a single list as well as across lists, because both make a later entry unreachable through the lookup. With id 5 in EthercatCable and MotorOption, the result is a list holding 5. With the seven lists empty or all ids distinct, the result is an empty list. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Edge cases stay as they are today. A null entry inside a list, or a list field set to null, throws a NullReferenceException now on the id access or the Count call. The new loops do the same, and I am not adding guards the class never had. Empty lists simply produce no match. Ids of 0 behave like any other id. Entries created without setting id have id 0, so they can match a lookup for 0 and will all count as duplicates of each other, which is an honest report of that state.

The documentation has to move with the code. The header comment at the top says GetOtherCableName is the lookup and that every lookup returns an empty string until entries exist. That should now describe the full-record lookup returning null, the model and number getters, and the collision check. The comment on the inputitem lists says GetOtherCableName does not search them, and should now say none of the othercable lookups do. The comment on the six cable lists should point at the shared order and the new duplicate report. MotorOption sits apart from the other six declarations, after ResultList and friends, so it deserves its own note that it is searched last.

The othercable class has a small error that this work makes visible. The summary "name is the text GetOtherCableName returns" sits above the number field, so tooling attaches it to number. Since number and model now have their own getters, I will give each of number, model and name its own summary, and put the name summary on name. The id summary should say that all the lookups match on it and mention the duplicate report. The trailing comment inside GetOtherCableName, which says callers cannot tell absence from an empty name, becomes false and should instead point to FindOtherCable and HasOtherCable.

Nothing outside the file needs to change. InterverForm fills a grid cell with Global.GetOtherCableName(curItem.otherlist[i].id), and that call keeps its signature and its results. The list fields keep their names and types, so the MainForm assignments and the InterverForm loops over ResistanceList, MechatTwoCable and the rest still compile. No stored format or setting is involved. The lists are filled from language data at run time, and this change only reads them.

A test should fill the lists with overlapping and distinct ids. It should then pin down four things. GetOtherCableName returns the earliest list's name for a shared id and "" for an absent one. FindOtherCable returns the same instance the name came from, and null when absent. GetOtherCableModel and GetOtherCableNumber return the matched entry's model and number. FindDuplicateOtherCableIds lists each shared id exactly once, in the order described.

A further test should replace one list field after a lookup, for example assign a new EthercatCable. It should then confirm that the next lookup sees the new contents, which guards the decision to rebuild the order array on every call.

@@ -1,8 +1,11 @@
 /*
  * Holds the program's shared lookup data in static lists that any code can read or fill, together
- * with the plain record types stored in them. GetOtherCableName searches the seven lists of
- * othercable entries in a fixed order and returns the name of the first entry whose id matches.
- * All lists start empty, so until entries are added every lookup returns an empty string. The
+ * with the plain record types stored in them. FindOtherCable searches the seven lists of
+ * othercable entries in a fixed order (see GetOtherCableLists) and returns the first entry whose
+ * id matches, or null. GetOtherCableName, GetOtherCableModel and GetOtherCableNumber return one
+ * field of that entry, or an empty string when no list holds the id. FindDuplicateOtherCableIds
+ * reports ids that appear more than once and so hide later entries from the lookups.
+ * All lists start empty, so until entries are added every lookup finds nothing. The
  * record types are public-field holders with no logic, so their strings start null and their ints
  * start 0.
  */
@@ -15,8 +18,8 @@
         //通用数据
         public static bool hasModify = false;
         /// <summary>
-        /// The inputitem lists share one shape (id, name, inv); GetOtherCableName does not search
-        /// any of them.
+        /// The inputitem lists share one shape (id, name, inv); none of the othercable lookups
+        /// search any of them.
         /// </summary>
         public static List<invtype> InverterType = new List<invtype>();
         public static List<inputitem> PowerLength = new List<inputitem>();
@@ -29,8 +32,9 @@
         public static List<inputitem> BreakMaterial = new List<inputitem>();
 
         /// <summary>
-        /// These six cable lists and MotorOption are the lists GetOtherCableName searches, so ids
-        /// in them should not collide across lists.
+        /// These six cable lists and MotorOption are the lists every othercable lookup searches,
+        /// in the order given by GetOtherCableLists, so ids in them should not collide across
+        /// lists. FindDuplicateOtherCableIds reports any ids that do.
         /// </summary>
         public static List<othercable> CanopenCable = new List<othercable>();
         public static List<othercable> MechatTwoCable = new List<othercable>();
@@ -41,6 +45,10 @@
         public static List<selectionitem> ResultList = new List<selectionitem>();
         public static List<driverpara> DriverList = new List<driverpara>();
         public static List<inverteritem> InverterList = new List<inverteritem>();
+        /// <summary>
+        /// Searched last by the othercable lookups, after the six cable lists above, so its
+        /// entries are found only for ids that none of those lists hold.
+        /// </summary>
         public static List<othercable> MotorOption = new List<othercable>();
         public static List<motoritem> MotorList = new List<motoritem>();
         public static List<resistoritem> ResistorList = new List<resistoritem>();
@@ -50,74 +58,134 @@
         //----------------------------------------------------------------
 
 
+        #region 按id查找电缆
+        /// <summary>
+        /// Returns the seven othercable lists in the order every othercable lookup searches them:
+        /// CanopenCable, MechatTwoCable, EthercatCable, MechatThreeCable, ResistanceList,
+        /// ProfinetCable, then MotorOption. The fields are read on each call, so lists that were
+        /// assigned after startup are the ones searched.
+        /// </summary>
+        public static List<othercable>[] GetOtherCableLists()
+        {
+            return new List<othercable>[]
+            {
+                CanopenCable,
+                MechatTwoCable,
+                EthercatCable,
+                MechatThreeCable,
+                ResistanceList,
+                ProfinetCable,
+                MotorOption
+            };
+        }
+
+        /// <summary>
+        /// Returns the first othercable whose id matches, searching the lists in the order of
+        /// GetOtherCableLists, or null when no list holds the id.
+        /// </summary>
+        public static othercable FindOtherCable(int id)
+        {
+            List<othercable>[] lists = GetOtherCableLists();
+            for (int n = 0; n < lists.Length; n++)
+            {
+                List<othercable> cables = lists[n];
+                for (int i = 0; i < cables.Count; i++)
+                {
+                    if (cables[i].id == id)
+                    {
+                        return cables[i];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when some othercable list holds the id, even if that entry's name is empty.
+        /// </summary>
+        public static bool HasOtherCable(int id)
+        {
+            return FindOtherCable(id) != null;
+        }
+        #endregion
+
+
         #region 当前语言下屏幕显示使用的电缆名字
         public static string GetOtherCableName(int id)
         {
-            // The search order is CanopenCable, MechatTwoCable, EthercatCable, MechatThreeCable,
-            // ResistanceList, ProfinetCable, then MotorOption. The first match wins, so if id 5 is
+            // The search order is that of GetOtherCableLists. The first match wins, so if id 5 is
             // in both EthercatCable and MotorOption, the EthercatCable name is returned.
-            for (int i = 0; i < CanopenCable.Count; i++)
-            {
-                if(CanopenCable[i].id == id)
+            othercable cable = FindOtherCable(id);
+            if (cable != null)
+            {
+                return cable.name;
+            }
+
+            // Reached when no list holds the id, including when all lists are empty. Use
+            // FindOtherCable or HasOtherCable to tell this from a matching entry whose name is empty.
+            return "";
+
+        }
+
+        #endregion
+
+        #region 电缆的型号和订货号
+        /// <summary>
+        /// Model of the first othercable whose id matches, in the same search order as
+        /// GetOtherCableName, or an empty string when no list holds the id.
+        /// </summary>
+        public static string GetOtherCableModel(int id)
+        {
+            othercable cable = FindOtherCable(id);
+            if (cable != null)
+            {
+                return cable.model;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Order number of the first othercable whose id matches, in the same search order as
+        /// GetOtherCableName, or an empty string when no list holds the id.
+        /// </summary>
+        public static string GetOtherCableNumber(int id)
+        {
+            othercable cable = FindOtherCable(id);
+            if (cable != null)
+            {
+                return cable.number;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Ids that occur more than once in the othercable lists, within one list or across
+        /// lists. Each such id is listed once, in the order its first repeat is met; every entry
+        /// after the first with that id is never returned by the lookups.
+        /// </summary>
+        public static List<int> FindDuplicateOtherCableIds()
+        {
+            List<int> duplicates = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            List<othercable>[] lists = GetOtherCableLists();
+            for (int n = 0; n < lists.Length; n++)
+            {
+                List<othercable> cables = lists[n];
+                for (int i = 0; i < cables.Count; i++)
                 {
-                    return CanopenCable[i].name;
+                    int cableId = cables[i].id;
+                    if (!seen.Add(cableId) && !duplicates.Contains(cableId))
+                    {
+                        duplicates.Add(cableId);
+                    }
                 }
             }
 
-            for (int i = 0; i < MechatTwoCable.Count; i++)
-            {
-                if(MechatTwoCable[i].id == id)
-                {
-                    return MechatTwoCable[i].name;
-                }
-            }
-
-            for (int i = 0; i < EthercatCable.Count; i++)
-            {
-                if(EthercatCable[i].id == id)
-                {
-                    return EthercatCable[i].name ;
-                }
-            }
-
-            for (int i = 0; i < MechatThreeCable.Count; i++)
-            {
-                if(MechatThreeCable[i].id == id)
-                {
-                    return MechatThreeCable[i].name;
-                }
-            }
-
-            for (int i = 0; i < ResistanceList.Count; i++)
-            {
-                if(ResistanceList[i].id == id)
-                {
-                    return ResistanceList[i].name;
-                }
-            }
-
-            for (int i = 0; i < ProfinetCable.Count; i++)
-            {
-                if(ProfinetCable[i].id == id)
-                {
-                    return ProfinetCable[i].name;
-                }
-            }
-
-            for (int i = 0; i < MotorOption.Count; i++)
-            {
-                if (MotorOption[i].id == id)
-                {
-                    return MotorOption[i].name;
-                }
-            }
-
-            // Reached when no list holds the id, including when all lists are empty; callers
-            // cannot tell this from a matching entry whose name is empty.
-            return "";
-
-        }
-
+            return duplicates;
+        }
         #endregion
     }
 
@@ -182,15 +250,21 @@
         public class othercable
         {
             /// <summary>
-            /// The id is the only key GetOtherCableName matches on, so it should be unique across
-            /// all seven othercable lists.
-            /// </summary>
-            public int id;
+            /// The id is the only key the othercable lookups match on, so it should be unique
+            /// across all seven othercable lists; FindDuplicateOtherCableIds lists any that are not.
+            /// </summary>
+            public int id;
+            /// <summary>
+            /// number is the text GetOtherCableNumber returns for a matching id.
+            /// </summary>
+            public string number;
+            /// <summary>
+            /// model is the text GetOtherCableModel returns for a matching id.
+            /// </summary>
+            public string model;
             /// <summary>
             /// name is the text GetOtherCableName returns for a matching id.
             /// </summary>
-            public string number;
-            public string model;
             public string name;
             public string inv;
         }
